Contracts can only be moved one period at a time today. Anyone who needs the contract two or three periods out, or the row of deferred contracts after the main one for a term-structure view, has to chain single steps by hand. They also have to check for the empty-string failure at every link. Both four-digit month codes and exchange-prefixed symbols should be movable by any number of periods, forward or back, under the same odd-month rule. It should also be possible to get the following contracts as one list. Out-of-range results must still come back empty. A huge count must not hang or wrap around.

The helper has two families of stepping. The four-digit month codes go through NextContractMonth and PreviousContractMonth. Each parses the code, moves the month by one, or by two for the odd-month products, and wraps with its own rule. The exchange-prefixed symbols go through NextTqContract and PreviousTqContract, and both hand off to the private StepTqContract with a step of +1 or −1. StepTqContract already takes a signed step and multiplies it by two for odd-month products. It then brings the month back into 1 to 12 with two while loops that add or subtract twelve and carry into the year.

The gap is that the public surface only exposes a single period. Elsewhere in the program, the term-structure code builds the next, far and second-far contracts by feeding NextTqContract its own output three times, and it walks forward with a probe in the same way. Any caller wanting "the contract N periods from here" has to write that loop and check for the empty string at each link. The file is the natural home for that, and StepTqContract is already nearly general enough.

I want three things. The first is a public way to shift a symbol by an arbitrary signed number of periods. The second is a public way to shift a four-digit month code the same way. The third is a way to get the list of contracts that follow a symbol, each one period after the one before. I name them ShiftTqContract, ShiftContractMonth and FollowingTqContracts, because callers have to reach them by name.

For symbols, ShiftTqContract can simply pass its count to StepTqContract as the step. The loops in StepTqContract are where that becomes a problem. They cost one pass per twelve months, so a count near int.MaxValue would spin roughly 178 million times before the range check rejects the year. Worse, step * 2 for an odd-month product is computed in int and silently wraps. A count of int.MaxValue for "CZCE.SR511" would become −2 and move the symbol back two months instead of failing. Neither case can happen today, because the only steps are ±1. A public count makes both reachable.

So I replace the loops with one piece of arithmetic in long. It counts months from year zero: totalMonths = year * 12 + (month − 1) + step * (1 or 2), all widened to long. The new year is the floor of totalMonths / 12, and the month is the remainder plus one. C# division truncates toward zero, so for a negative total I take the floor as (totalMonths − 11) / 12. A total of −1 then gives year −1 and month 12 rather than month 0. The result lives in a new long, newYear. The two range checks and the monthPart formatting now read newYear instead of year, and newYear % 10 and newYear % 100 format just as the int did. The comment above the loops described the loops, so it is rewritten to describe the month count, and it keeps its existing example.

This arithmetic gives exactly what the loops gave for every input. Both produce the unique month in 1 to 12 and the year for which year * 12 + month equals the original plus the step. That includes oddities such as a parsed month of 0 or 13 in the symbol, which the loops also normalised. "CZCE.SR511" plus one period is year 2025, month 11. The total is 24300 + 10 + 2 = 24312, which gives newYear 2026 and month 1. The three-digit formatting writes "601", so the result is "CZCE.SR601", as before. "SHFE.rb2501" back one period has a total of 24300 + 0 − 1 = 24299, which gives 2024 and month 12, so "SHFE.rb2412", as before. Because the shift is plain modular arithmetic, shifting by three equals three single steps. ShiftTqContract and chained NextTqContract calls can never disagree.

FollowingTqContracts chains NextTqContract rather than calling StepTqContract with 1, 2, 3 and so on. Either works, but chaining makes the early stop obvious. The first empty result ends the list, so a malformed symbol or a count below one gives an empty list. A three-digit CZCE code near the end of the 2020s gives a short list instead of gaps. The list is bounded even for a huge count: a four-digit symbol runs out at 2099 and a three-digit one at 2029. I return a List<string>. System.Collections.Generic is already imported for the odd-month HashSet, so no new import is needed.

The four-digit codes need a different approach. I considered folding NextContractMonth and PreviousContractMonth into the same floor arithmetic. That would change results existing callers get. For an odd-month product on an even month, NextContractMonth("2412", "sr") reaches month 14 and resets to 1, giving "2501". Pure arithmetic would give "2502". PreviousContractMonth on month 2 resets to 11, where arithmetic would give 12. Those wrap rules may be deliberate, since they snap toward odd months, and I am not changing them here.

So ShiftContractMonth applies the existing single-step methods |periods| times. It uses NextContractMonth for a positive count and PreviousContractMonth for a negative one. That keeps its answers identical to hand-chaining.

ShiftContractMonth validates the code the same way the single-step methods do, with a length of four and a successful int.TryParse, and returns the code unchanged for zero periods. In the loop, it stops with "" as soon as a step produces something that is not four characters. That is the case once the year leaves 00–99. From "9912", NextContractMonth formats year 100 as "10001". From "0001", PreviousContractMonth gives "-0112". The single-step methods return those five-character strings today, but a shift should not hand them out as month codes. The same check bounds the loop: a valid code can move at most about twelve hundred periods before failing, so a huge count ends quickly. The count is widened with Math.Abs on a long, so int.MinValue does not overflow.

The odd-month rule is applied through IsOddMonthOnly as before. ShiftContractMonth passes productId through, so "SR" and "sr" behave the same. ShiftTqContract takes the product from the symbol as StepTqContract always has. Zero periods on a well-formed symbol returns it as it is, because the total maps back to the same year and month. A symbol whose digits are not a sensible year-month is normalised exactly as the loops normalised it.

Nothing existing changes for callers. NextTqContract and PreviousTqContract still pass ±1 and get the same strings, as the worked examples show. NextContractMonth, PreviousContractMonth and all the Extract and Build methods are untouched. BuildTqContractCode and the term-structure and backtest callers keep compiling and receiving the same values. The file header says the helper steps codes forward or back and builds or steps symbols, so I extend it to mention stepping by several periods and listing symbols.

Tests should pin several cases. ShiftTqContract by ±1 should equal NextTqContract and PreviousTqContract on a handful of symbols, including "CZCE.SR511" and "SHFE.rb2501". ShiftTqContract by 3 should equal three chained steps. A three-digit code moved past 2029 or before 2020 should give "". ShiftTqContract("CZCE.SR511", int.MaxValue) and int.MinValue should return "" promptly rather than a nearby month. FollowingTqContracts("SHFE.rb2501", 3) should give rb2502, rb2503 and rb2504. A count of 0 or a malformed symbol should give an empty list. For month codes, ShiftContractMonth("2412", 1, "sr") should give "2501", matching the single step, and ShiftContractMonth("2501", -2) should give "2411". A shift of 0 should return the input. Shifting "9912" forward should give "" instead of "10001".

@@ -1,8 +1,8 @@
 /*
- * Works with futures contract codes: it steps four-digit year-month codes forward or back, pulls
- * product, month and suffix parts out of contract strings, and builds or steps exchange-prefixed
- * symbols. Products in the odd-month set move two months per step instead of one. Malformed input
- * gives an empty string, not an exception.
+ * Works with futures contract codes: it steps four-digit year-month codes forward or back by one or
+ * several periods, pulls product, month and suffix parts out of contract strings, and builds, steps
+ * or lists exchange-prefixed symbols. Products in the odd-month set move two months per step instead
+ * of one. Malformed input gives an empty string, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,34 @@
 		return $"{year:D2}{month:D2}";
 	}
 
+	/// <summary>
+	/// Moves a four-digit month code by <paramref name="periods"/> contract periods, forward when
+	/// positive and back when negative, applying the same single-step rules as
+	/// <see cref="NextContractMonth"/> and <see cref="PreviousContractMonth"/>. Zero returns the code
+	/// unchanged. Malformed input, or a shift that leaves the two-digit year range, gives "".
+	/// </summary>
+	public static string ShiftContractMonth(string monthCode, int periods, string productId = "")
+	{
+		if (monthCode.Length != 4 || !int.TryParse(monthCode, out _))
+		{
+			return "";
+		}
+		string current = monthCode;
+		// Stepping one period at a time keeps the odd-month wrapping identical to the single-step
+		// methods. Once the year leaves 00–99 the code is no longer four characters and stepping
+		// stops, so even a very large count ends within a bounded number of steps.
+		long remaining = Math.Abs((long)periods);
+		for (long i = 0; i < remaining; i++)
+		{
+			current = periods > 0 ? NextContractMonth(current, productId) : PreviousContractMonth(current, productId);
+			if (current.Length != 4)
+			{
+				return "";
+			}
+		}
+		return current;
+	}
+
 	public static string ExtractProductCode(string tsCode)
 	{
 		Match match = Regex.Match(tsCode, "^([A-Za-z]+)\\d{4}");
@@ -158,6 +186,41 @@
 		return StepTqContract(symbol, -1);
 	}
 
+	/// <summary>
+	/// Moves an exchange-prefixed symbol by <paramref name="periods"/> contract periods, forward when
+	/// positive and back when negative; odd-month products move two months per period. Zero returns a
+	/// well-formed symbol as it is. Returns "" for a malformed symbol or a year the code cannot show.
+	/// </summary>
+	public static string ShiftTqContract(string symbol, int periods)
+	{
+		return StepTqContract(symbol, periods);
+	}
+
+	/// <summary>
+	/// Lists up to <paramref name="count"/> contracts that follow <paramref name="symbol"/>, each one
+	/// period after the one before. The list stops early at the first step that cannot be shown, and
+	/// is empty for a malformed symbol or a count below one.
+	/// </summary>
+	public static List<string> FollowingTqContracts(string symbol, int count)
+	{
+		List<string> contracts = new List<string>();
+		string current = symbol;
+		for (int i = 0; i < count; i++)
+		{
+			current = NextTqContract(current);
+			if (current.Length == 0)
+			{
+				break;
+			}
+			contracts.Add(current);
+		}
+		return contracts;
+	}
+
+	/// <summary>
+	/// Moves the symbol by <paramref name="step"/> contract periods of one month each, or two for
+	/// odd-month products.
+	/// </summary>
 	private static string StepTqContract(string symbol, int step)
 	{
 		Match match = Regex.Match(symbol, "^([A-Za-z]+\\.)([A-Za-z]+)(\\d+)$");
@@ -184,30 +247,24 @@
 			year = 2000 + int.Parse(digits.Substring(0, 2));
 			month = int.Parse(digits.Substring(2));
 		}
-		// The two loops bring the month back into 1 to 12 and carry the overflow into the year,
-		// e.g. "CZCE.SR511" plus two months gives "CZCE.SR601".
-		month += step * (oddMonthOnly ? 2 : 1);
-		while (month < 1)
-		{
-			month += 12;
-			year--;
-		}
-		while (month > 12)
-		{
-			month -= 12;
-			year++;
-		}
+		// Counting months from year zero brings the month back into 1 to 12 and carries the overflow
+		// into the year in one step, e.g. "CZCE.SR511" plus two months gives "CZCE.SR601". Long
+		// arithmetic keeps a large step from wrapping around, and floor division keeps the month
+		// positive when the count goes below zero.
+		long totalMonths = (long)year * 12 + (month - 1) + (long)step * (oddMonthOnly ? 2 : 1);
+		long newYear = totalMonths >= 0 ? totalMonths / 12 : (totalMonths - 11) / 12;
+		month = (int)(totalMonths - newYear * 12) + 1;
 		// A three-digit code cannot show a year outside 2020–2029, so stepping past that range
 		// returns an empty string.
-		if (shortYear && (year < 2020 || year > 2029))
-		{
-			return "";
-		}
-		if (!shortYear && (year < 2000 || year > 2099))
-		{
-			return "";
-		}
-		string monthPart = (shortYear ? $"{year % 10}{month:D2}" : $"{year % 100:D2}{month:D2}");
+		if (shortYear && (newYear < 2020 || newYear > 2029))
+		{
+			return "";
+		}
+		if (!shortYear && (newYear < 2000 || newYear > 2099))
+		{
+			return "";
+		}
+		string monthPart = (shortYear ? $"{newYear % 10}{month:D2}" : $"{newYear % 100:D2}{month:D2}");
 		return exchangePrefix + product + monthPart;
 	}
 }
